The gateway-switch test in the node mode suite waits unsoundly. The node starts it sets off are fired and forgotten, so a start that throws shows up only as a wait that never succeeds, and one still running can overlap teardown. A node list that cannot be read counts as proof that the node left the old gateway. The wait also blocks a thread on each request. In the pairing test, the body can resume inside the node's own state callback. These waits should be asynchronous, accept only real evidence, and name failed starts on timeout.

The test that follows the operator client from one gateway to another hooks OperatorClientChanged and calls node.StartAsync() with the result discarded. That mirrors what the application does, but in a test the discarded task is the most useful thing there is. If the start throws, nobody looks at it. The node never shows up on the gateway, the condition keeps returning false, and the failure can only say that a condition did not come true.

The second problem sits in the local function Online. It sends node.list, parses the payload, and replaces a null result with an empty list before asking whether any entry is this node and online. For the question "is it online here" that is harmless, since null gives false and the wait goes on. For the negated question it is wrong. The last wait needs Online(secondOperator) && !Online(firstOperator), and an unreadable answer from the first gateway makes the second half true. The test then accepts an answer it could not read as proof that the node has gone.

Take concrete values. Suppose the second gateway lists the node with IsOnline true, and the first gateway's payload parses to null. Today Online gives true for the second and false for the first, so the combined condition is true and the test passes. With a three-valued answer, the second gives true and the first gives null. I compare against true and false explicitly, so null == false does not hold and the wait carries on. If the first gateway answers with a readable list where the node is absent or marked offline, the value is false and the test passes as it should.

One assumption there needs checking: the parser has to return an empty collection, not null, for a well-formed list with no nodes. Null most probably stands for a payload that is not a node list at all, which is what the nullable result suggests. If it also stood for an empty list, a gateway that drops disconnected nodes entirely would never give the false I now wait for. The test would then fail loudly with a timeout, which is the safer direction for a wrong assumption to point.

Online also reads .Result on the request. Every poll therefore parks a thread until the gateway answers, for up to the 5000 passed as the request timeout, while the gateways, both operators and the node all run in the same process and need threads to make that answer happen. A failing request also comes out wrapped in an AggregateException. Awaiting the request removes both effects, and a request that errors fails the test with its own exception.

An async condition needs a wait that accepts one. Wait.Eventually is used here only with a synchronous lambda, and I don't want to assume it has another overload or change a helper that other tests probably share. A small private loop in this class is enough. It also has a reason to live here: it can look at the starts this class has set off and at the connection snapshot, which a general helper knows nothing about.

So the class keeps the starts. The handler enqueues a task for each non-null new client instead of dropping it. I use a ConcurrentQueue because the event may well be raised from a thread other than the one running the test body, and the waiting loop may enumerate it at the same moment. The call goes through a tiny async method, so a start that throws before its first await also becomes a faulted task and does not throw into whoever raises the event.

When the limit passes, the loop throws a TimeoutException that says what was expected, the node's connection state, how many starts there were and how many failed, with the failures as the inner exception. If the only start throws an InvalidOperationException, the present test discards it and the condition just stays false. With the new loop the same run ends in a timeout reporting 1 start and 1 failed, and the InvalidOperationException is inside it. If no start failed, the inner exception is null and the counts say so, which points at the gateway side or at the event never firing.

I considered failing as soon as any start faults. That would be quicker, but it asserts more than the test is about. The claim is where the node ends up, and an earlier start that a later one overtakes might reasonably end in an error without the node being in the wrong place. Reporting faults only when the expected state does not arrive keeps the claim as it is. Cancelled starts are left out of the failure count for the same reason, though they still appear in the total.

The limit is 30 seconds with 50 milliseconds between polls. The condition is always evaluated before the clock is consulted, so a state reached late in the last pause still counts. A passing run leaves as soon as the condition holds, so the generous limit costs time only when something is broken.

Teardown has to know about the starts too. DisposeAsync disposes the node, then the connection, then the executor, and deletes the root, and at present nothing makes it wait for a start still under way. Such a start could be using the connection or writing the identity file while the directory is being removed. I wait for the recorded starts after the node is disposed, which probably ends any in flight, and before the connection goes. Task.WhenAny against a 10 second delay does this without rethrowing a start's failure, so cleanup still runs to the end and cannot hang on a stuck start. For the tests that record nothing, WhenAll over an empty queue is already complete and teardown passes straight through.

The pairing test has a related flaw. Its TaskCompletionSource is created with default options and completed from inside the node's StateChanged handler. With those options, TrySetResult may run the waiting code inline, on the thread raising the event. If that thread is the one reading the node's messages, which is likely, the rest of the test would occupy the very loop that has to answer its next invoke. Creating the source with RunContinuationsAsynchronously means the handler returns at once, whatever scheduling the test runner provides. The handler and the moment it is attached stay as they are.

The sequence of the switch test is kept: add the first gateway, wait until the node is online there, add the second, wait until it is online there and not on the first. I don't wait for the first start to finish before switching, because a switch that lands while a start is finishing is a fair situation for the node to handle, and the present test already allows it.

What the test pins down afterwards is stricter in one respect and clearer in the others. Leaving the first gateway must be shown by a list that could be read. A missed arrival says which gateway was expected and what the starts did. The comment on the handler also needs to change, since it claims to do just what the application does, and keeping the task is now a deliberate difference.

@@ -6,6 +6,7 @@
  * approved, a tokenless gateway start creates a device id and stores it, and the node moves to the
  * gateway the operator client switches to.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using EvdeVio.Services;
 using SelvaVia.Connection;
@@ -31,6 +32,12 @@
     private readonly GatewayConnectionManager connection;
     private readonly NodeService node;
 
+    /// <summary>
+    /// The node starts set off from an event handler, which cannot await them. They are kept so that
+    /// a failed one can be reported and a running one waited for.
+    /// </summary>
+    private readonly ConcurrentQueue<Task> starts = new();
+
     public NodeModeTests()
     {
         // The policy store reads this settings object through its lambda, which caps transfers at
@@ -52,11 +59,15 @@
 
     /// <summary>
     /// The node is disposed before the connection it uses, and the root is deleted last because the
-    /// scratch area, identity and registry files all live under it.
+    /// scratch area, identity and registry files all live under it. Starts still under way are given
+    /// time to end in between, since they use both the connection and those files.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         await node.DisposeAsync();
+        // WhenAny does not rethrow a failed start, so the rest of the cleanup always runs, and the
+        // delay keeps a stuck start from hanging it.
+        await Task.WhenAny(Task.WhenAll(starts), Task.Delay(TimeSpan.FromSeconds(10)));
         await connection.DisposeAsync();
         executor.Dispose();
         Directory.Delete(root, true);
@@ -81,7 +92,9 @@
         var early = await Assert.ThrowsAsync<InvalidOperationException>(() => Invoke("file.stat", new { path = root }));
         Assert.Equal("NOT_PAIRED", GatewayRequestErrors.Code(early));
         var pending = (await op.SendWizardRequestAsync("node.pair.list", new { }, 5000)).GetProperty("pending")[0];
-        var paired = new TaskCompletionSource();
+        // Completed from the node's own event, so the rest of the test must not run inline there: it
+        // would hold up the thread that raised the event while waiting for the node to answer.
+        var paired = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // The handler is attached before the approval is sent, so the change to Paired cannot be
         // missed.
         node.StateChanged += (_, _) => { if (node.Pairing == PairingStatus.Paired) paired.TrySetResult(); };
@@ -125,22 +138,60 @@
     {
         await using var first = await StubGateway.StartAsync();
         await using var second = await StubGateway.StartAsync();
-        // As App.OnOperatorClientChanged does with node mode on.
-        connection.OperatorClientChanged += (_, e) => { if (e.NewClient is not null) _ = node.StartAsync(); };
+        // As App.OnOperatorClientChanged does with node mode on, except that the start is kept: a
+        // failed one is named when a wait below runs out.
+        connection.OperatorClientChanged += (_, e) => { if (e.NewClient is not null) starts.Enqueue(StartNodeAsync()); };
         var service = new GatewayDirectConnectService(registry, connection, new GatewayOperatorConnector(identity));
         await using var firstOperator = new SelvaViaGatewayClient(first.Url);
         await using var secondOperator = new SelvaViaGatewayClient(second.Url);
         await Task.WhenAll(firstOperator.ConnectAsync(), secondOperator.ConnectAsync());
-        // Online blocks on Result, and treats a null node list as empty.
-        bool Online(SelvaViaGatewayClient op) => (SelvaViaGatewayClient.ParseNodeListPayload(
-            op.SendWizardRequestAsync("node.list", new { }, 5000).Result) ?? []).Any(n => n.NodeId == node.FullDeviceId && n.IsOnline);
 
         await service.AddAsync(first.Url, "first-token");
-        // Wait.Eventually retries until the node shows online on the first gateway.
-        await Wait.Eventually(() => Online(firstOperator));
+        await EventuallyAsync("the node is online on the first gateway",
+            async () => await OnlineAsync(firstOperator) == true);
         await service.AddAsync(second.Url, "second-token");
 
-        // Adding the second gateway must bring the node online there and drop it from the first.
-        await Wait.Eventually(() => Online(secondOperator) && !Online(firstOperator));
+        // Adding the second gateway must bring the node online there and drop it from the first. The
+        // first must say so in a list that can be read: null is not false.
+        await EventuallyAsync("the node is online on the second gateway and no longer on the first",
+            async () => await OnlineAsync(secondOperator) == true && await OnlineAsync(firstOperator) == false);
+    }
+
+    /// <summary>
+    /// Starts the node so that every failure, even one thrown before the first await, ends up in the
+    /// returned task and not in the code raising the event.
+    /// </summary>
+    private async Task StartNodeAsync() => await node.StartAsync();
+
+    /// <summary>
+    /// Whether the gateway behind <paramref name="op"/> lists this node as online. Null means that
+    /// its node list could not be read, which is evidence neither way.
+    /// </summary>
+    private async Task<bool?> OnlineAsync(SelvaViaGatewayClient op)
+    {
+        var nodes = SelvaViaGatewayClient.ParseNodeListPayload(await op.SendWizardRequestAsync("node.list", new { }, 5000));
+        return nodes?.Any(n => n.NodeId == node.FullDeviceId && n.IsOnline);
+    }
+
+    /// <summary>
+    /// Polls without blocking a thread until the condition holds. A failed start does not end the
+    /// wait, because a later one may still get the node there, but it is reported when time runs out.
+    /// </summary>
+    private async Task EventuallyAsync(string expected, Func<Task<bool>> condition)
+    {
+        var limit = TimeSpan.FromSeconds(30);
+        var deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        while (!await condition())
+        {
+            if (Environment.TickCount64 >= deadline)
+            {
+                var failures = starts.Where(s => s.IsFaulted).Select(s => s.Exception!.GetBaseException()).ToList();
+                throw new TimeoutException(
+                    $"Not within {limit.TotalSeconds} s: {expected}. Node state {connection.CurrentSnapshot.NodeState}, " +
+                    $"starts {starts.Count}, failed {failures.Count}.",
+                    failures.Count > 0 ? new AggregateException(failures) : null);
+            }
+            await Task.Delay(50);
+        }
     }
 }
